The activity feed page can contradict its own local store. A fetch adds the cached entries to whatever the list already holds, so fetching over a filled list shows every entry twice, and overlapping fetches can do the same. When the service answers with no entries, the no-results message appears even though cached entries are on screen. After any fetch that reads the store, the list should hold each stored entry once. Once the service has answered, the no-results message should show only if the list is empty. A permitted refresh should not blank the list while the store is read.

The page has one list, Entries, and one source for it, the local store. The rule I want is simple: once a fetch has read the store, Entries holds what the store holds, and the no-results message says something true about Entries. The present lines break that rule in more than one way, and the causes are close enough together that one correction covers them.

The first cause is in InitialDataFetch. It reads the local store and calls Entries.AddRange on the result without emptying the list, and its own comment says that cached entries are appended to whatever Entries already holds. Refresh hides this by clearing the list before it fetches. A fetch started by navigation does no such clearing, so it is only correct if the list happens to be empty when it starts.

Take a store holding A and B and a list that already shows A and B. A navigation fetch under the present lines reads A and B and appends them, giving A, B, A, B, and publishes that doubled collection through FeedEntriesUpdatedEvent. With no network nothing corrects it afterwards, since the cached entries simply stay on screen. Under the new lines the same fetch clears and refills in one go, so the list is A, B, and subscribers receive A, B.

The second cause is the order of steps after a stored response. The present code clears Entries, then awaits the reread, then adds. Two fetches can interleave at that await: the first clears and waits, the second finds an empty list and waits too, and then both add. With A and B in the store, that again gives A, B, A, B. It also means the page is blank while the reread runs, and stays blank if the reread throws.

I considered a flag that refuses a second fetch while one is running. It would stop the overlap, but it would silently swallow a refresh the user asked for, and it would do nothing for a single fetch over a filled list. Reading first and touching the list only afterwards deals with both. As long as there is no await between Clear and AddRange, each fetch replaces the contents as a unit, and the later one wins with a complete list.

That reasoning relies on the continuations running on the UI thread. The fetches start from a command and from navigation, so they probably do, and a bound collection needs it anyway. I add no locking for this.

So I put the read, the clear and the fill into one private method, ShowEntriesFromLocalDb, and call it from both places that now carry their own copy of the fill. It treats a null result like an empty one, as the present conditions do. It publishes only when there are entries, which is also what happens today, so no subscriber starts receiving an empty collection. Entries remains the same instance throughout, because both the binding and the event depend on that.

One consequence is deliberate. If the first read of a fetch finds an empty store while the list still shows A and B, the present code skips the fill and leaves A and B in place. The new code empties the list. That is the right outcome under the rule, since those entries no longer exist in the store, but it is a visible difference worth stating.

The third cause is the message. The else branch for an empty or missing entry list sets IsNoResultsMessageVisible to true unconditionally, and the comment there admits that cached entries may still be in Entries. With A and B on screen and an empty answer, the user sees two entries and a statement that there are none. An empty answer may well be the service's way of saying that nothing has changed; that has to be checked, but the contradiction on the page is wrong either way.

I therefore decide the message from the list, after both branches, as the negation of Entries.Any(). For A and B with an empty answer it becomes false where it is true today. For an empty list with an empty answer it stays true. The other two messages are still turned off in the else branch. There is one further difference: if a response is stored but the reread finds nothing, the page now says there are no results, where the present lines leave it blank with no explanation.

Deciding from the list makes Refresh matter. It clears Entries before the fetch starts, so an earlier fetch whose empty answer arrives at that moment would find an empty list and show the message over entries that are about to return. The replacement no longer needs that early clear. I keep the clear only for the case where the read policy is not satisfied, because the fetch then returns without touching the list and the page is meant to end up empty. Someone without the policy gets exactly the empty page they get today.

For a permitted refresh, the visible effect is that the old entries stay until the local read finishes, instead of vanishing and coming back. I prefer this to moving the clear into InitialDataFetch, since that would also change what a navigation fetch does when the policy is missing, which is not part of this problem. The policy is asked twice during a refresh as a result; that is probably a cheap lookup, and the two questions serve different decisions.

The page is registered for navigation together with this view model, so the constructor and the public members have to stay as they are, and they do. The only new member is private. The comments need care as well: the opening description says each fetch fills Entries, the one on InitialDataFetch promises appending, and the one on Refresh promises clearing first. All three would be false afterwards, so they change with the code.

Tests should pin the rule with a fake repository and a fake service. A fetch over a list already holding A and B must leave exactly two entries. Two fetches whose rereads are held open and then released together must also leave two. An empty answer must leave the message off when A and B are listed and on when nothing is. A refresh without the policy must leave the list empty, and a refresh with it must keep the old entries until the read completes. The network check and the popup may need some arrangement before the answer cases can run outside a device.

@@ -1,9 +1,11 @@
 /*
- * Shows the activity feed as a list. Each fetch first fills Entries from the local repository.
- * Then, when the network is available, it asks the API service for entries, stores the response
- * through the repository and rebuilds Entries by reading the repository again. After every fill,
- * the whole Entries collection is published through FeedEntriesUpdatedEvent, so subscribers
- * receive the live collection itself. Fetches run on forward navigation to the page and on the
+ * Shows the activity feed as a list. Each fetch first replaces the contents of Entries with what
+ * the local repository holds. Then, when the network is available, it asks the API service for
+ * entries, stores a non-empty response through the repository and replaces the contents of Entries
+ * from the repository again. After every replacement that leaves entries on the page, the whole
+ * Entries collection is published through FeedEntriesUpdatedEvent, so subscribers receive the live
+ * collection itself. The no-results message follows the list: it is shown only when the service
+ * has answered and Entries is empty. Fetches run on forward navigation to the page and on the
  * refresh command. Opening a detail page is driven by FeedEntryOpenDetailsEvent, which carries the
  * target page name and its navigation parameters.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Bound list of feed entries. It is cleared and refilled rather than replaced, so the
-        /// binding and the object handed to FeedEntriesUpdatedEvent stay the same instance.
+        /// binding and the object handed to FeedEntriesUpdatedEvent stay the same instance. Only
+        /// ShowEntriesFromLocalDb fills it, so that it never holds a stored entry twice.
         /// </summary>
         public ObservableRangeCollection<ActivityFeedEntryGetListItemModel> Entries { get; private set; }
         
@@ -84,20 +87,29 @@
         }
 
         /// <summary>
-        /// Clears the list before fetching. If the read policy is not satisfied, the page is left
-        /// empty.
+        /// Fetches again. The entries on the page stay until the fetch has read the local store and
+        /// replaces them. If the read policy is not satisfied, the fetch loads nothing and the page
+        /// is left empty.
         /// </summary>
         private async void Refresh()
         {
-            Entries.Clear();
+            // Without the policy the fetch does not touch the list, so it is emptied here. With the
+            // policy it is not emptied up front: the no-results message is decided from the list,
+            // and a fetch still in progress must not find it empty for a moment.
+            if (!_policyService.Satisfies("PublicReadActivityFeedEntries"))
+            {
+                Entries.Clear();
+            }
+
             await InitialDataFetch();
         }
 
         /// <summary>
         /// Resets all three info messages first. Cached entries are shown before the network call,
         /// so the page has content while the API is contacted. Without the policy
-        /// "PublicReadActivityFeedEntries" nothing is loaded. Cached entries are appended to
-        /// whatever Entries already holds.
+        /// "PublicReadActivityFeedEntries" nothing is loaded and Entries is left as it is. Cached
+        /// entries replace whatever Entries already holds, so fetching over a filled list does not
+        /// repeat them.
         /// </summary>
         private async Task InitialDataFetch()
         {
@@ -108,20 +120,38 @@
             if (!_policyService.Satisfies("PublicReadActivityFeedEntries"))
                 return;
 
+            await ShowEntriesFromLocalDb();
+
+            await LoadDataFromAPIService();
+        }
+
+        private async Task<IEnumerable<ActivityFeedEntryGetListItemModel>> GetDataFromLocalDb()
+        {
+            return await _activityFeedEntryRepository.GetAllAsync();
+        }
+
+        /// <summary>
+        /// Makes Entries hold exactly what the local store holds. The store is read before the list
+        /// is touched, and nothing is awaited between clearing and filling, so overlapping fetches
+        /// cannot both add their entries to the same cleared list. An empty store empties the list.
+        /// Subscribers are notified only when there are entries to show.
+        /// </summary>
+        private async Task ShowEntriesFromLocalDb()
+        {
             var activityFeedEntriesFromLocalDb = await GetDataFromLocalDb();
 
-            if (activityFeedEntriesFromLocalDb != null && activityFeedEntriesFromLocalDb.Any())
-            {
-                Entries.AddRange(activityFeedEntriesFromLocalDb);
-                _eventAggregator.GetEvent<FeedEntriesUpdatedEvent>().Publish(Entries);
-            }
-
-            await LoadDataFromAPIService();
-        }
-
-        private async Task<IEnumerable<ActivityFeedEntryGetListItemModel>> GetDataFromLocalDb()
-        {
-            return await _activityFeedEntryRepository.GetAllAsync();
+            var hasEntries = activityFeedEntriesFromLocalDb != null && activityFeedEntriesFromLocalDb.Any();
+
+            if (Entries.Any())
+            {
+                Entries.Clear();
+            }
+
+            if (!hasEntries)
+                return;
+
+            Entries.AddRange(activityFeedEntriesFromLocalDb);
+            _eventAggregator.GetEvent<FeedEntriesUpdatedEvent>().Publish(Entries);
         }
 
         private async Task LoadDataFromAPIService()
@@ -154,27 +184,18 @@
                         // the write, not the raw response.
                         await _activityFeedEntryRepository.CreateAsync(activityFeedEntryGetListResponse);
 
-                        if (Entries.Any())
-                        {
-                            Entries.Clear();
-                        }
-
-                        var activityFeedEntriesFromLocalDb = await GetDataFromLocalDb();
-
-                        if (activityFeedEntriesFromLocalDb != null && activityFeedEntriesFromLocalDb.Any())
-                        {
-                            Entries.AddRange(activityFeedEntriesFromLocalDb);
-                            _eventAggregator.GetEvent<FeedEntriesUpdatedEvent>().Publish(Entries);
-                        }
+                        await ShowEntriesFromLocalDb();
                     }
                     else
                     {
-                        // An empty or missing entry list shows the no-results message, even when
-                        // cached entries from the local read are still in Entries.
-                        IsNoResultsMessageVisible = true;
                         IsInternetConnectionInfoMessageVisible = false;
                         IsNoSearchResultsMessageVisible = false;
                     }
+
+                    // An empty or missing entry list in the response does not mean an empty page,
+                    // since cached entries from the local read may still be in Entries. The message
+                    // is therefore decided from the list itself, once the response is handled.
+                    IsNoResultsMessageVisible = !Entries.Any();
                 }
             }
             catch (Exception ex)
